Make tag line reading in the inventory command tolerant of how the optional time and RSSI parts arrive. Today a line with RSSI ahead of the time loses its TIME, and the raw time text ends up inside the RSSI value. A time that is empty, malformed or out of range throws, so a tag that was read is never reported. The number is also read with the machine's regional settings, so one line can give different times on different PCs. Accept either order, report the tag without TIME when its time is unusable, and read times the same everywhere. Output for well-formed lines in today's order must not change.

AnalyzeMessage takes a tag line apart by cutting pieces off its end. It looks for ",s=", treats everything after it as the RSSI and removes that from the message. Then it looks for ",t=" in what is left, treats everything after that as the time and removes it too. Whatever remains is the tag text, whose last 4 characters are dropped before the optional parts are appended.

That only works when the time comes before the RSSI. The comment above the RSSI step says as much: the cut has to happen first so that double.Parse sees nothing but a number. The order of the two parts is therefore an assumption of the parser, and nothing checks it. When it does not hold, the result is a wrong string rather than a clear failure, which is the worse outcome for whoever consumes the EPC text.

Take a ConnectedTime of midnight UTC on 1 January 2024 and the line "ABCD1234WXYZ,s=-60,t=1500". The present code finds ",s=" at index 12 and builds ",RSSI=-60,t=1500", leaving "ABCD1234WXYZ". The search for ",t=" then finds nothing, so the EPC becomes "ABCD1234,RSSI=-60,t=1500". There is no TIME, and the RSSI carries a stray fragment. The right answer is "ABCD1234,TIME=1704067201500,RSSI=-60", which is what the same parts give in the other order.

The second weakness is the bare double.Parse. With "ABCD1234WXYZ,t=,s=-60" the time text is empty, so it throws a FormatException before the EPC is ever assigned. The tag and its RSSI are perfectly usable, yet they are lost along with the time. The exception leaves AnalyzeMessage and probably surfaces in whatever code feeds it lines, which is a poor place to deal with one damaged field. AddMilliseconds can throw in the same way when the number is valid but the resulting date is not.

The third is that double.Parse without a culture follows the current regional settings. Where the dot is a group separator, as in German settings, "1500.5" reads as 15005, so the tag lands about 15 seconds after the connection instead of about 1.5. The text comes from a device, not from a user typing numbers, so it has to be read with the invariant culture.

All three come from the same few lines, so I rewrite that stretch rather than patch each symptom. Swapping the order of the two cuts would merely move the fault to the order that works now. Choosing the cut order from the two positions would work, but it keeps the habit of changing message as we go, where every step depends on the one before. I prefer to leave message untouched and let each part be looked up on its own.

So I add a small lookup that finds a field's mark, starts after it, and stops at the other field's mark or at the end of the line. It returns null when the mark is absent, which lets the caller tell a missing field from an empty one. That distinction matters for RSSI: a line ending in ",s=" gives ",RSSI=" with nothing after it today, and I have no reason to alter that.

Stopping only at the other field's mark, and not at every comma, is deliberate. Splitting on commas looks tidier, but an RSSI followed by some further unknown text, such as ",s=-60,x=5", is passed on whole today as ",RSSI=-60,x=5". Cutting at the comma would quietly drop part of it. This work is about order and unusable times, so that text stays as it is.

The tag text is everything before whichever mark comes first. Splitting the line on both marks and taking the first piece gives exactly that, and gives the whole line when neither mark is present. The length test and the removal of the last 4 characters then work on this piece instead of on the shrinking message. A line whose tag text is shorter than 4 characters is still dropped.

For the time I move the arithmetic into its own method, which returns either the finished ",TIME=" text or an empty string. It uses TryParse with the number styles that double.Parse applies by default, so only the culture changes and not the accepted shapes. An offset that pushes the date outside what DateTime can hold is caught as ArgumentOutOfRangeException and treated like unreadable text. I catch that one type only, because the range limit depends on ConnectedTime and AddMilliseconds already knows it; repeating the limits by hand would invite rounding mistakes.

With this in place, "ABCD1234WXYZ,t=,s=-60" gives "ABCD1234,RSSI=-60" with IsSuccess still true. I considered a failure event for such lines, but the tag was in fact read, and only an optional detail is missing. Leaving TIME out matches how a line without any time already looks, so consumers that cope with one should cope with the other. Substituting zero or the connection time would be worse, since it would look like a real reading.

The base of the calculation does not move. DOTR_Util sets ConnectedTime from the reader manager along with the other options, and the epoch subtraction still ignores Kind, so TIME is a true Unix count only if that value is UTC. Whether it is UTC still has to be checked, but converting it here would shift every existing TIME value, so I keep the comment that warns about it and leave the sums alone.

The usual line, "ABCD1234WXYZ,t=1500,s=-60", has to come out exactly as before. The time lookup now stops at ",s=" and yields "1500", the RSSI lookup runs to the end and yields "-60", and the EPC is "ABCD1234,TIME=1704067201500,RSSI=-60" with the same ConnectedTime. The output order is fixed by the final concatenation, not by the order of arrival. The comment at the top of the file should also mention the either-order rule and the omitted time, since it describes how these parts behave.

Tests should pin down both orders giving the same string, each field alone, and a line with neither. They should also cover an empty time, a non-numeric one and an enormous one such as "1e300", each still producing an event without TIME and with the RSSI intact. One case should run "1500.5" under German settings and expect the same result as under the invariant culture, and another should keep a tag text shorter than 4 characters silent.

@@ -4,9 +4,12 @@
  * TIME and RSSI parts appended. ConnectedTime is the base to which the ",t=" millisecond offsets
  * are added, so it must be set before tag lines with a time arrive. Abort raises a failure event
  * with an empty EPC.
+ * The time and RSSI parts of a tag line may come in either order. A time that cannot be used is left
+ * out, and the tag is still reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +20,10 @@
     /// </summary>
     internal class CmdInventoryTag : CommandBase
     {
+        // Marks that start the optional parts of a tag line.
+        private const string CST_FIELD_TIME = ",t=";
+        private const string CST_FIELD_RSSI = ",s=";
+
         private bool _isSingleTag = false;
         private enMaskFlag _maskFlag = enMaskFlag.None;
         private uint _timeout = 0;
@@ -55,43 +62,25 @@
             eventArgs.IsSuccess = true;
 
             // RSSIの取得
-            string rssiMessage = string.Empty;
-            // RSSI is cut off first because the time step below takes all text after ",t=" to the
-            // end of the line. A trailing ",s=" part must already be gone for double.Parse to
-            // succeed.
-            int startIndexRSSI = message.IndexOf(",s=");
-            if (startIndexRSSI >= 0)
-            {
-                rssiMessage = ",RSSI=" + message.Substring(startIndexRSSI + ",s=".Length);
-                message = message.Remove(startIndexRSSI, message.Length - startIndexRSSI);
-            }
+            string rssi = GetFieldValue(message, CST_FIELD_RSSI, CST_FIELD_TIME);
+            string rssiMessage = (rssi == null) ? string.Empty : ",RSSI=" + rssi;
 
             // Timeの取得
-            string timeMessage = string.Empty;
-            int startIndexTime = message.IndexOf(",t=");
-            if (startIndexTime >= 0)
-            {
-                string time = message.Substring(startIndexTime + ",t=".Length);
-                // The offset is read as milliseconds, so ",t=1500" adds 1.5 seconds to
-                // ConnectedTime.
-                DateTime addTime = this._connectedTime.AddMilliseconds(double.Parse(time));
-                DateTime unixStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                var timeSpan = (addTime - unixStartTime);
-                // DateTime subtraction ignores Kind, so TIME is a count of milliseconds since the
-                // Unix epoch only when ConnectedTime holds a UTC time. The cast truncates any
-                // fraction.
-                var elapsedMillSec = (long)timeSpan.TotalMilliseconds;
-                timeMessage = ",TIME=" + elapsedMillSec.ToString();
-                message = message.Remove(startIndexTime, message.Length - startIndexTime);
-            }
+            string time = GetFieldValue(message, CST_FIELD_TIME, CST_FIELD_RSSI);
+            string timeMessage = (time == null) ? string.Empty : CreateTimeMessage(time);
 
-            // The last 4 characters are removed from the remaining text; a line shorter than 4
-            // characters is dropped with no event.
-            if (message.Length < 4)
+            // タグ部分の取得
+            // The tag text ends at whichever mark comes first, or at the end of the line.
+            string[] marks = new string[] { CST_FIELD_TIME, CST_FIELD_RSSI };
+            string tagMessage = message.Split(marks, StringSplitOptions.None)[0];
+
+            // The last 4 characters are removed from the tag text; a line whose tag text is
+            // shorter than 4 characters is dropped with no event.
+            if (tagMessage.Length < 4)
             {
                 return;
             }
-            string mainMessage = message.Substring(0, message.Length - 4);
+            string mainMessage = tagMessage.Substring(0, tagMessage.Length - 4);
             // The final text keeps the order EPC, TIME, RSSI; for example,
             // "ABCD1234WXYZ,t=1500,s=-60" gives "ABCD1234,TIME=...,RSSI=-60".
             eventArgs.EPC = mainMessage + (timeMessage) + (rssiMessage);
@@ -109,6 +98,58 @@
             eventArgs.IsSuccess = false;
             eventArgs.EPC = string.Empty;
             OnCommandEvent(this, eventArgs);
+        }
+
+        /// <summary>
+        /// 項目の値の取得
+        /// </summary>
+        /// <returns>項目の値（項目がない場合はnull）</returns>
+        private static string GetFieldValue(string message, string mark, string otherMark)
+        {
+            int startIndex = message.IndexOf(mark, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                return null;
+            }
+            startIndex += mark.Length;
+
+            // Only the other mark ends the value; any other text after a comma stays part of it.
+            int endIndex = message.IndexOf(otherMark, startIndex, StringComparison.Ordinal);
+            return (endIndex < 0)
+                ? message.Substring(startIndex)
+                : message.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// TIME文字列の作成
+        /// </summary>
+        /// <returns>TIME文字列（時間が使用できない場合は空文字列）</returns>
+        private string CreateTimeMessage(string time)
+        {
+            double offset;
+            if (!double.TryParse(time, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out offset))
+            {
+                return string.Empty;
+            }
+
+            DateTime addTime;
+            try
+            {
+                // The offset is in milliseconds, so ",t=1500" adds 1.5 seconds to ConnectedTime.
+                addTime = this._connectedTime.AddMilliseconds(offset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
+
+            DateTime unixStartTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // DateTime subtraction ignores Kind, so TIME is a count of milliseconds since the
+            // Unix epoch only when ConnectedTime holds a UTC time. The cast truncates any
+            // fraction.
+            var elapsedMillSec = (long)(addTime - unixStartTime).TotalMilliseconds;
+            return ",TIME=" + elapsedMillSec.ToString();
         }
 
         #region プロパティ
